The glow command wrapper is harder to read than its job warrants. The library class has the same short name as the wrapper, so its full namespace path is repeated wherever the wrapped command is declared, built or cast, and it is easy to lose track of which GlowCommand a line means. Simple forwarding accessors also take up most of the property code. Please cut this repetition so that the library type is spelled out in one place and each property reads at a glance. This is tidying only: COM clients and other code in the assembly must see identical members, values and exceptions.

The wrapper and the class it wraps are both called GlowCommand. Inside the wrapper the bare name means the wrapper itself, so every mention of the library class has to carry its full namespace path. That path stands in six places today: the field declaration, the cref in the default constructor's summary, the object creation in that constructor, the cast in the internal constructor, the cast in the TheObject setter, and the object creation in IGlowCommand.Ctor.

The length is an annoyance, but the real cost is in reading. In a line such as the internal constructor's cast, the part that matters is that an Object becomes the library command, yet most of the line is namespace. A reader has to reach the end of the path, find a familiar class name there, and then work out again that it is not the enclosing class. Six repetitions of that small puzzle are worth removing.

The second source of bulk is the accessors. Threshold, Brightness and Dimension each hand a value to or from the wrapped command, and each spends eight lines inside its braces on two statements. The three blocks differ only in the property name. A slip there, such as Brightness reading Threshold, would be easy to overlook because matching statements never sit close together.

For the type name I choose a using alias at the top of the file, called LibraryGlowCommand. An alias is purely a compile-time name, so the field keeps exactly the same type and the constructors create exactly the same class. It also gives the distinction a word of its own: GlowCommand is the wrapper and LibraryGlowCommand is what it wraps. A short comment beside the alias explains why it exists, since otherwise someone may be tempted to remove it.

Simply importing the library namespace would not work. Within the class, the simple name GlowCommand still finds the wrapper before any imported type, so the creation in the default constructor would build another wrapper and fail to fit the field. Renaming the wrapper is out of the question too, because other code in the assembly probably refers to it by that name. An alias avoids both problems and stays local to this file.

For the accessors I put each single statement on one line with its get or set. Expression-bodied accessors would be a little shorter still, but they need a newer language version than the ordinary brace form, and nothing here tells me which version the project builds with. One-line braces compile under any version that already accepts this code. The gain is that the read and the write of a property sit directly under one another, so a mismatched name stands out.

I also consider folding the two casts into one by letting the internal constructor assign through TheObject. I decide against it because TheObject is virtual: a constructor that goes through it could run an override in a derived class before that class has finished constructing. The direct field assignment is the safer form, and once the type name is short, a repeated cast is hardly worth a helper method.

The RasterCommand getter gets the same compact shape, but its comment about building a fresh wrapper on every read has to survive. I place it just above the accessor, where it still describes the statement beside it. The getter must go on reading this.TheObject and not the field: since the property is virtual, switching to the field could change which command gets wrapped for a derived class. Creating a new wrapper on each read stays as well, so a second read never returns the earlier instance.

Take a client that calls Ctor with dimension 9, brightness 50 and threshold 128, then sets Threshold to 40. At present, Ctor creates a library command from 9, 50 and 128 in that order, and the setter assigns 40 to that command's Threshold. With the alias, the creation receives the same three arguments in the same order and the one-line setter makes the same assignment. Whatever the library does with those numbers, it is given the same ones.

The failure path matters too. If assembly code assigns the string "glow" to TheObject, the present cast throws InvalidCastException before the field is touched, so the earlier command remains in place. The alias names the same type, so the cast fails in the same way and at the same moment. Assigning null passes the cast today and stores null, and it continues to do so. I do not add a guard, because that would alter behaviour in what should be a neutral cleanup.

Little else has to change. The summary on the default constructor refers to the library class through a cref, and that can use the alias as well, since documentation references resolve names the way the surrounding code does. The generated documentation should therefore still point at the library type. No signature, accessibility or parameter name is altered, and the internal modifier on the TheObject setter stays exactly where it is.

A test for this should pin the forwarding and not the layout. It should give the three properties distinct values and read each one back, both through the wrapper and on the command returned by TheObject, so that a crossed name fails at once. It should also check that Ctor replaces the command behind TheObject, that assigning an object of the wrong type raises InvalidCastException and leaves the old command in place, and that two reads of RasterCommand yield separate wrappers. All of these should hold equally before and after the cleanup.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Runtime.InteropServices;
+// The library class has the same short name as the wrapper below, so it goes by a name of its own here.
+using LibraryGlowCommand = Leadtools.ImageProcessing.SpecialEffects.GlowCommand;
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
@@ -22,13 +24,13 @@
       /// The library command behind every member of this wrapper; it is replaced as a whole by Ctor
       /// or the internal setter.
       /// </summary>
-      private Leadtools.ImageProcessing.SpecialEffects.GlowCommand _theObject;
+      private LibraryGlowCommand _theObject;
       /// <summary>
-      /// Constructs a new <see cref="Leadtools.ImageProcessing.SpecialEffects.GlowCommand"/> object.
+      /// Constructs a new <see cref="LibraryGlowCommand"/> object.
       /// </summary>
       public GlowCommand()
       {
-         _theObject = new Leadtools.ImageProcessing.SpecialEffects.GlowCommand();
+         _theObject = new LibraryGlowCommand();
       }
       /// <summary>
       /// Lets other code in this assembly wrap an existing command; a non-GlowCommand value throws
@@ -36,21 +38,15 @@
       /// </summary>
       internal GlowCommand(Object theObject)
       {
-         _theObject = (Leadtools.ImageProcessing.SpecialEffects.GlowCommand)theObject;
+         _theObject = (LibraryGlowCommand)theObject;
       }
       /// <summary>
       /// Callers must cast the returned value back to the library GlowCommand type to use it.
       /// </summary>
       public virtual Object TheObject   // Public because we need access from another .NET Class
       {
-         get
-         {
-            return _theObject;
-         }
-         internal set
-         {
-            _theObject = (Leadtools.ImageProcessing.SpecialEffects.GlowCommand)value;
-         }
+         get { return _theObject; }
+         internal set { _theObject = (LibraryGlowCommand)value; }
       }
 
       /// <summary>
@@ -59,41 +55,23 @@
       /// </summary>
       void IGlowCommand.Ctor(int dimension, int brightness, int threshold)
       {
-         _theObject = new Leadtools.ImageProcessing.SpecialEffects.GlowCommand(dimension, brightness, threshold);
+         _theObject = new LibraryGlowCommand(dimension, brightness, threshold);
       }
 
       int IGlowCommand.Threshold
       {
-         get
-         {
-            return _theObject.Threshold;
-         }
-         set
-         {
-            _theObject.Threshold = value;
-         }
+         get { return _theObject.Threshold; }
+         set { _theObject.Threshold = value; }
       }
       int IGlowCommand.Brightness
       {
-         get
-         {
-            return _theObject.Brightness;
-         }
-         set
-         {
-            _theObject.Brightness = value;
-         }
+         get { return _theObject.Brightness; }
+         set { _theObject.Brightness = value; }
       }
       int IGlowCommand.Dimension
       {
-         get
-         {
-            return _theObject.Dimension;
-         }
-         set
-         {
-            _theObject.Dimension = value;
-         }
+         get { return _theObject.Dimension; }
+         set { _theObject.Dimension = value; }
       }
       string IGlowCommand.ToString()
       {
@@ -102,11 +80,8 @@
 
       FendeNo.IRasterCommand IGlowCommand.RasterCommand
       {
-         get
-         {
-            // A fresh wrapper is built on every read around the current TheObject.
-            return new FendeNo.RasterCommand(this.TheObject);
-         }
+         // A fresh wrapper is built on every read around the current TheObject.
+         get { return new FendeNo.RasterCommand(this.TheObject); }
       }
    }
 }
